Once a login code has been sent, the flow shows only a masked number, yet the only way to get another code is to supply the full number again. Someone whose message never arrives has to retype it, or the calling screen has to keep it. Let callers ask for a fresh code to the number already in use, respecting the resend cooldown, and tell them when that is possible.

RequestCode is the only entry point for sending a code, and it always takes raw input and passes it through PhoneLogin.NormalizePhone. After the first send the flow holds the number in phone, but View gives out only the first three and last four characters. For a held 13800001234 a caller gets "138 **** 1234", which is not enough to call RequestCode again. The view also carries resendAt, so a screen can show when a resend is due, but the flow offers no action to go with that time.

The flow already has the number, so it should do the resending. Exposing the full number would undo the point of the mask, and making the caller keep it duplicates state that Cancel is meant to clear. I also don't want to feed the held number back through NormalizePhone, because whether it accepts its own output unchanged would have to be checked. So the sending body moves into a private Send that takes a number ready for use, and RequestCode normalizes and then awaits it. RequestCode stays async, so bad input still surfaces through the returned task and not as a synchronous throw.

ResendCode needs an answer for the cooldown. A new failure code would probably need matching text wherever these codes are turned into messages, so inside the cooldown it sends nothing and returns the current view, whose resendAt says how long to wait. With resendAt at 60000, a call at 30000 gets the view back and no request goes out, while a call at 60000 sends. CanResend holds that rule in one place, so a button's enabled state and the method agree. Today neither call is possible without the full number. RequestCode itself does not start enforcing the cooldown, since its callers may rely on a new request going out.

A resend can overlap a verification or a second click. I reuse busy for this: ResendCode fails with phone-login-busy if something is running and holds the flag while it sends. Verify should refuse to start on the same flag, which keeps a code from being checked while the request behind it is being replaced. The catch is that View includes busy, so a view built inside the send would come back marked busy. ResendCode therefore builds its own view after the finally block clears the flag. With no number held, for instance after Cancel, it fails with phone-login-expired. An old code past its lifetime does not block a resend, since that is when a fresh one is most wanted.

Callers of Verify, Revision, Check and Cancel keep the same signatures. Tests should pin down that a resend goes to the normalized number first requested, that nothing is sent one millisecond before resendAt and one request goes out exactly at it, and that the returned view is not busy. They should also cover a resend with no number, a second resend while the first is pending, a send that throws and leaves the flag clear, and a Cancel during a resend ending in phone-login-cancelled.

@@ -28,6 +28,12 @@
         phone == null ? null : phone[..3] + " **** " + phone[^4..], busy, resendAt);
 
     /// <summary>
+    /// True when ResendCode would send now: a number is held, nothing is in flight and the
+    /// cooldown has run out.
+    /// </summary>
+    public bool CanResend => phone != null && !busy && now() >= resendAt;
+
+    /// <summary>
     /// Cancel clears the number and expiry, so the view returns to the phone step and any later
     /// Verify fails as expired until a new code is requested.
     /// </summary>
@@ -37,9 +43,29 @@
         if (revision != generation) throw PhoneLogin.Failure("phone-login-cancelled");
     }
 
-    public async Task<NativePhoneLoginView> RequestCode(string input)
+    public async Task<NativePhoneLoginView> RequestCode(string input) =>
+        await Send(PhoneLogin.NormalizePhone(input)).ConfigureAwait(false);
+
+    /// <summary>
+    /// Sends a fresh code to the number already held, so the caller needs no more than the masked
+    /// view. Inside the cooldown nothing is sent and the current view is returned, with its resend time.
+    /// </summary>
+    public async Task<NativePhoneLoginView> ResendCode()
     {
-        var number = PhoneLogin.NormalizePhone(input);
+        if (busy) throw PhoneLogin.Failure("phone-login-busy");
+        if (phone == null) throw PhoneLogin.Failure("phone-login-expired");
+        if (!CanResend) return View();
+        // The busy flag keeps Verify and a second resend out while the pending code is replaced.
+        // The view is built after the flag is cleared, so it does not come back marked busy.
+        busy = true;
+        try { await Send(phone).ConfigureAwait(false); }
+        finally { busy = false; }
+        return View();
+    }
+
+    // Expects a number that is already normalized.
+    async Task<NativePhoneLoginView> Send(string number)
+    {
         var local = generation;
         if (prirovia != null) {
             // Times are Unix milliseconds. The resend timer is set before the await, so a failed
